The report tests can pass on a report with nothing in it. They only check that a label equals the design's own value, so a blank result printed as a blank label counts as correct for most values, and the same goes for remarks. The two EN slab cases are also hard to trust: what they calculate and which remarks they expect are both worked out from the wording of the case name. Please make blank values and remarks fail, and give each EN slab case its own test with its expected remarks spelled out in order.

The starter bar and lap splice tests compare what a label prints with the value on the calculated design. That proves the binding, but not that there is anything to bind. If the calculation leaves SpliceLength as an empty string, the label is presumably empty too, and Assert.Equal on two empty strings succeeds. The test then reports a good lap splice report whose main figure is missing.

The starter bar test already guards one value against this: it parses the printed DevelopmentLength and requires it to be greater than zero. SelectedAnchorName and DevelopLength have no such guard, and none of the three lap splice values has one. So the file recognises the need in one place and leaves it open in the others.

Repeating the greater-than-zero check everywhere is not the answer. An anchor family name is not a number, a rebar size need not parse as one, and I do not want to assume that every length parses. The weaker requirement that fits all of them is that the expected value is not blank. I put it in AssertPrints, which checks the expected value first and then compares it with the label. The numeric check on DevelopmentLength stays, because it says more than non-blank does.

With real values nothing changes. If SpliceLength is "12.5" and the label prints "12.5", both the present assertion and the new one pass. If both are "", the present assertion passes and the new one fails, with a message that "[SpliceLength]" has nothing to print. If the value is "12.5" and the label is empty, both fail. The blank check looks at the expected side, so a failure points at the calculation and not at the report layout; a layout fault still shows up in the comparison that follows.

The remarks have the same gap in another form. The expected array is built from LocalizedText members, and the printed text is split on Environment.NewLine. If a localized text is blank and the report gives it an empty line, the split yields an empty entry that equals the empty expectation. A remark that tells the user nothing then counts as printed. AssertPrintsRemarks requires every expected remark to hold text before it exports anything, and then makes the same exact, ordered comparison as today.

The EN slab branch has a second problem. It is chosen by module.StartsWith("EN slab"), and the edge distance is set when the name ends with "cmin". The case name is therefore input, although it reads like a label. Reword "EN slab, edge below cmin" so that it ends in "minimum edge" and edge becomes false: the template is calculated unchanged, four remarks are expected, and the case passes while no longer testing what its name says.

The expected list in that branch is indirect as well. It names five remarks and then drops EdgeCxCyWarnings through Where when edge is false. The filter works on the text and not on the position, so any other remark with the same text would go with it. If EdgeCxCyWarnings and SelectedGroutStrength were both blank, the plain case would expect three remarks instead of four. Nobody reading the branch would notice that.

I considered passing a boolean or the edge distance as a second theory argument. That removes the name parsing, but the expected list would still have to be picked inside the test body, and the CMU wall and base-mounted cases would carry an argument that means nothing to them. Two separate tests for the EN slab state the input and the outcome side by side. The CMU wall and base-mounted cases stay in the theory, since each is a single case and neither needs its name taken apart to choose an input.

The calculation common to the two EN slab tests goes into CalculateEnSlab. It takes an optional edge distance in millimetres, applies it only when one is given, and fills the remarks through WarningsandRemarksforCBP as the branch does now. It returns the design as object, because the report only needs it as a data source. The call to EnConcreteConeTests.Calculate keeps its form, a lambda that conditionally sets EdgeCxPlus, so I ask nothing new of that helper.

For the plain template the present code expects, in order, SelectedAnchorDescription, SelectedAnchorDescriptionforCEN, SelectedAnchorDescription2 and SelectedGroutStrength. The new test lists exactly those four. With an edge of "20" the present code expects the same list with EdgeCxCyWarnings in fourth place and SelectedGroutStrength fifth, and the new test lists those five. The anchor's cmin is 2 in., which is 50.8 mm, so 20 mm is clearly below it. I keep that arithmetic in the comment next to the test that depends on it, together with the remark that the calculation stops there.

Order matters in these lists, so I keep the comparison exact and do not settle for checking that a remark occurs somewhere. An extra remark, a missing one or two swapped ones still fail. In particular, the plain test still catches an edge warning that appears when no edge has been set, which is as useful as seeing the warning when one has.

The new requirement carries one risk: a value that is legitimately blank in these templates would now fail. DevelopLength is the one I am least sure of, since its name says less than DevelopmentLength does. The present test goes to the trouble of checking it, so it probably holds text, and a blank there would be worth knowing about. That has to be confirmed by running the tests, as does every LocalizedText member having text in the language the tests run under.

Nothing outside the tests has to change. The EN slab cases will appear under their own names in the test list, so any filter that selects them by the old theory name needs adjusting; the other two cases keep theirs. What the tests should pin down afterwards is that each checked value exists and is printed, and that each EN slab input gives its full list of remarks in the stated order.

@@ -30,6 +30,17 @@
             Part010.ProgramFixture.OpenTemplate(template);
         }
 
+        /// <summary>
+        /// The metric EN 1992-4 slab template, calculated and with its remarks filled. An edge distance beyond the
+        /// +x anchors, in mm, replaces the template's when one is given.
+        /// </summary>
+        private static object CalculateEnSlab(string edgeCxPlus = null)
+        {
+            var slab = Part010.EnConcreteConeTests.Calculate(s => { if (edgeCxPlus != null) s.EdgeCxPlus = edgeCxPlus; })._rectangularSlabBusinessObject;
+            WarningsandRemarksforReport.WarningsandRemarksforCBP(slab);
+            return slab;
+        }
+
         /// <summary>Binds and exports the report as the screens do, and returns the texts its bound labels got.</summary>
         private static Func<string, string> Export(XtraReport report, object result)
         {
@@ -43,6 +54,21 @@
             Assert.StartsWith("%PDF", File.ReadAllText(path));
             File.Delete(path);
             return expression => Controls(report).Single(c => c.ExpressionBindings.Any(b => b.Expression == expression)).Text;
+        }
+
+        /// <summary>The design has a value for the label bound to the expression, and the label prints it.</summary>
+        private static void AssertPrints(string expected, Func<string, string> text, string expression)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(expected), expression + " has nothing to print");
+            Assert.Equal(expected, text(expression));
+        }
+
+        /// <summary>The design's report prints exactly these remarks in this order, one a line and none of them blank.</summary>
+        private static void AssertPrintsRemarks(XtraReport report, object design, params string[] expected)
+        {
+            Assert.All(expected, remark => Assert.False(string.IsNullOrWhiteSpace(remark), "an expected remark is blank"));
+            var text = Export(report, design);
+            Assert.Equal(expected, text("[Value]").Split(Environment.NewLine));
         }
 
         private static System.Collections.Generic.IEnumerable<XRControl> Controls(XtraReport report)
@@ -61,10 +87,10 @@
 
             var text = Export(new StarterBarsXtraReport(), design.PirResultMessage);
 
-            Assert.Equal(design.SelectedAnchor.AnchorFamilyName, text("[SelectedAnchorName]"));
-            Assert.Equal(design.PirResultMessage.DevelopmentLength, text("[DevelopmentLength]"));
+            AssertPrints(design.SelectedAnchor.AnchorFamilyName, text, "[SelectedAnchorName]");
+            AssertPrints(design.PirResultMessage.DevelopmentLength, text, "[DevelopmentLength]");
             Assert.True(double.Parse(text("[DevelopmentLength]")) > 0);
-            Assert.Equal(design.PirResultMessage.DevelopLength, text("[DevelopLength]"));
+            AssertPrints(design.PirResultMessage.DevelopLength, text, "[DevelopLength]");
         }
 
         [Fact]
@@ -76,9 +102,9 @@
 
             var text = Export(new LapSpliceXtraReport(), result);
 
-            Assert.Equal(result.SpliceLength, text("[SpliceLength]"));
-            Assert.Equal(result.DevelopmentLength, text("[DevelopmentLength]"));
-            Assert.Equal(result.PIRRebarSize, text("[PIRRebarSize]"));
+            AssertPrints(result.SpliceLength, text, "[SpliceLength]");
+            AssertPrints(result.DevelopmentLength, text, "[DevelopmentLength]");
+            AssertPrints(result.PIRRebarSize, text, "[PIRRebarSize]");
         }
 
         /// <summary>
@@ -86,8 +112,6 @@
         /// (WarningsandRemarksforReport.*) print one a line under its results.
         /// </summary>
         [Theory]
-        [InlineData("EN slab")]
-        [InlineData("EN slab, edge below cmin")]
         [InlineData("CMU wall")]
         [InlineData("base-mounted")]
         public void TheDesignReportPrintsTheDesignsWarningsAndRemarks(string module)
@@ -96,19 +120,7 @@
             object design;
             // The catalogue's anchors are of brand 1: every module's first remark is the general description.
             var expected = new[] { LocalizedText.SelectedAnchorDescription };
-            if (module.StartsWith("EN slab"))
-            {
-                // The metric EN 1992-4 template: its own notes for EN 1992-4 designs, and no grout strength entered.
-                // Its screw anchor 1/2 (hnom 3.25 in.) has cmin 2 in. = 50.8 mm: an edge 20 mm beyond the +x anchors
-                // is below it (the calculation stops there), and the edge remark comes before the grout strength's.
-                bool edge = module.EndsWith("cmin");
-                var b = Part010.EnConcreteConeTests.Calculate(s => { if (edge) s.EdgeCxPlus = "20"; })._rectangularSlabBusinessObject;
-                WarningsandRemarksforReport.WarningsandRemarksforCBP(b);
-                (report, design) = (new CBPRectangularSlabforCENXtraReport(), b);
-                expected = new[] { expected[0], LocalizedText.SelectedAnchorDescriptionforCEN, LocalizedText.SelectedAnchorDescription2, LocalizedText.EdgeCxCyWarnings, LocalizedText.SelectedGroutStrength }
-                    .Where(remark => edge || remark != LocalizedText.EdgeCxCyWarnings).ToArray();
-            }
-            else if (module == "CMU wall")
+            if (module == "CMU wall")
             {
                 var b = Part010.ProgramFixture.CalculateWall("DefaultValuesforMasonryCMUWall", 100, -100)._CMUWallBusinessObject;
                 WarningsandRemarksforReport.WarningsandRemarksforMasonry(b);
@@ -127,9 +139,35 @@
                 expected = new[] { expected[0], LocalizedText.AnchorSpacingWarning };
             }
 
-            var text = Export(report, design);
+            AssertPrintsRemarks(report, design, expected);
+        }
 
-            Assert.Equal(expected, text("[Value]").Split(Environment.NewLine));
+        [Fact]
+        public void TheEnSlabReportPrintsItsOwnNotesAndTheGroutStrengthRemark()
+        {
+            // The template has its own notes for EN 1992-4 designs, and no grout strength entered.
+            var design = CalculateEnSlab();
+
+            AssertPrintsRemarks(new CBPRectangularSlabforCENXtraReport(), design,
+                LocalizedText.SelectedAnchorDescription,
+                LocalizedText.SelectedAnchorDescriptionforCEN,
+                LocalizedText.SelectedAnchorDescription2,
+                LocalizedText.SelectedGroutStrength);
+        }
+
+        [Fact]
+        public void TheEnSlabReportPrintsTheEdgeRemarkBeforeTheGroutStrengths()
+        {
+            // The template's screw anchor 1/2 (hnom 3.25 in.) has cmin 2 in. = 50.8 mm: an edge 20 mm beyond the
+            // +x anchors is below it (the calculation stops there).
+            var design = CalculateEnSlab("20");
+
+            AssertPrintsRemarks(new CBPRectangularSlabforCENXtraReport(), design,
+                LocalizedText.SelectedAnchorDescription,
+                LocalizedText.SelectedAnchorDescriptionforCEN,
+                LocalizedText.SelectedAnchorDescription2,
+                LocalizedText.EdgeCxCyWarnings,
+                LocalizedText.SelectedGroutStrength);
         }
     }
 }
